A village square is cobble from the well out to its last column, so nothing marks where it ends. On open ground its edge is just the place where the cobbles stop. Let whoever places a square ask for an edging band round the rim, a chosen number of blocks wide, in a stone that stands apart from the cobbles and suits the village. The band should run unbroken across yards that are already levelled, and leave building footprints and ground heights alone. A width that makes no sense should be refused. Squares that do not ask for a band must come out exactly as they do today.

ShapeColumn treats the square as one uniform disc. It rejects a column whose squared distance from the well is more than the squared radius, and every column it then paves gets BlockType.Cobble, whether the column was claimed before or is levelled here. The distance is used only to decide membership and is then forgotten, so the rim cannot look different from the middle. That is the whole cause: the code has what it needs to tell an edge column from an inner one, but never asks.

The natural shape for the option is a width in blocks, measured inward from the radius. Measuring outward would enlarge the disc, and with it the bounds built from radius in the constructor, and could push the square into ground that other features probably count on. Inward, the footprint of the square stays exactly what it is and only the surface block of some columns differs. I put it as a last optional constructor parameter, kerbWidth, with a default of 0, so that existing calls with three or four arguments after the site, including one that passes null for the reserved footprints, keep compiling and mean the same.

For the material I considered taking the style's Path block directly, since the style is already at hand. The trouble is that I do not know that every style's path differs from cobble, and a kerb in the same block as the paving would be invisible. The filler choice already in this method answers better: Sandstone where the village's path is sandstone, Stone everywhere else. Neither is Cobble, so the band always shows, and it follows the village without a second setting. I compute that block once, before the claimed branch, and use it for both the filler and the kerb.

The test itself is one more comparison on the same squared distance. The constructor works out radius minus kerbWidth and stores its square as a long, and a column beyond that is kerb. With a radius of 20 and a width of 2 the cobbles reach 18, so the threshold is 324. The column 19 east of the well has a squared distance of 361: today it is Cobble, and with the kerb it is Stone, or Sandstone in a sandstone village. The column at 13 by 13 gives 338 and changes in the same way, while the one 18 east gives exactly 324 and stays Cobble.

With the default width the threshold equals the squared radius. Any column past it has already been turned away by the disc check, so the comparison can never pick the kerb block and the paving is Cobble throughout. I like that this needs no separate branch for a square without a kerb; the ordinary arithmetic covers it.

Claimed columns need care. A yard another feature levelled keeps its height and claim and takes only the square's surface, and if it straddles the rim the band should carry on across it rather than break off into cobble. So the claimed branch has to use the same paving block as the levelled one. The footprint check still comes first and still returns false, so what a building drew there is untouched. Height, Claimed and TreesBanned are set as before, which means the kerb is flush and nobody has to step over it.

Bad widths need an answer as well. A negative width would put the threshold outside the disc and silently do nothing. A width greater than the radius would make the difference negative, and squaring it would give a positive threshold again, producing cobble in the middle for no sensible reason. A width equal to the radius leaves a single cobble at the well. I refuse all three with an ArgumentOutOfRangeException. The upper limit applies only when a kerb is actually asked for, so no radius that is accepted now starts throwing because of the default.

I also expose the width as a read-only KerbWidth beside Site, so that a check holding a finished feature can tell what it was built with. Nothing asks for a kerb merely because the option exists: the settlement source builds its squares without one, and whether villages should start using it is a separate decision about how the world looks.

A test should pin the boundary on both sides: for radius 20 and width 2, columns 18, 19 and 20 out along an axis give cobble, kerb and kerb, and 21 is left alone. It should repeat the rim column with the shape already claimed, checking that the height survives, and again inside a reserved footprint, expecting false and an unchanged surface. A sandstone style, a default square that is cobble at 20, and widths of -1 and 20 being refused complete the set.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A village's square: a disc round the well levelled to the village's ground and paved in
 /// stone. The buildings it is handed keep their footprints as they drew them; a yard another
-/// feature levelled keeps its height and claim and takes the square's paving.
+/// feature levelled keeps its height and claim and takes the square's paving. A square can be
+/// given a kerb: a band round the inside of its rim, flush with the cobbles, in the stone the
+/// square is bedded on.
 /// </summary>
 public sealed class PlazaFeature : WorldFeature
 {
@@ -11,17 +13,36 @@
     private const int SmoothReach = 2, SmoothStep = 2;
 
     private readonly int _radius;
+
+    /// <summary>
+    /// The squared distance from the well the cobbles reach to; the square's columns past it are
+    /// kerb. Without a kerb it is the squared radius, which no column of the square is past.
+    /// </summary>
+    private readonly long _cobbleReachSquared;
+
     private readonly BuildStyle _style;
     private readonly ITerrainSampler _terrain;
     private readonly IReadOnlyList<RectI> _reserved;
     private readonly RectI _bounds;
 
     /// <param name="reserved">Building footprints the square leaves alone; null for none.</param>
+    /// <param name="kerbWidth">
+    /// How many blocks of the radius, counted inward from the rim, are kerb; 0 for no kerb. A kerb
+    /// has to be narrower than the radius.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The kerb is negative or fills the square.</exception>
     public PlazaFeature(SettlementSite site, int radius, BuildStyle style, ITerrainSampler terrain,
-        IReadOnlyList<RectI>? reserved = null)
+        IReadOnlyList<RectI>? reserved = null, int kerbWidth = 0)
     {
+        // The upper limit only matters to a square that asks for a kerb.
+        if (kerbWidth < 0 || (kerbWidth > 0 && kerbWidth >= radius))
+            throw new ArgumentOutOfRangeException(nameof(kerbWidth), kerbWidth,
+                "A square's kerb cannot be negative and must be narrower than its radius.");
         Site = site;
+        KerbWidth = kerbWidth;
         _radius = radius;
+        long cobbleReach = (long)radius - kerbWidth;
+        _cobbleReachSquared = cobbleReach * cobbleReach;
         _style = style;
         _terrain = terrain;
         _reserved = reserved ?? Array.Empty<RectI>();
@@ -31,6 +52,9 @@
 
     /// <summary>The village the square is the heart of.</summary>
     public SettlementSite Site { get; }
+
+    /// <summary>How many blocks wide the kerb inside the rim is; 0 for a square without one.</summary>
+    public int KerbWidth { get; }
 
     public override string Name => "Square";
 
@@ -62,21 +86,27 @@
         if (!_bounds.Contains(wx, wz))
             return false;
         long dx = wx - Site.X, dz = wz - Site.Z;
-        if (dx * dx + dz * dz > (long)_radius * _radius)
+        long distanceSquared = dx * dx + dz * dz;
+        if (distanceSquared > (long)_radius * _radius)
             return false;
-        // A yard already levelled keeps its height and claim, and is paved with the square.
+        // The kerb is cut from the stone the square is bedded on: it suits the village and is
+        // never the cobble it has to stand out from.
+        var bedding = _style.Path == BlockType.Sandstone ? BlockType.Sandstone : BlockType.Stone;
+        var paving = distanceSquared > _cobbleReachSquared ? bedding : BlockType.Cobble;
+        // A yard already levelled keeps its height and claim, and is paved with the square, so a
+        // kerb runs on across it.
         if (shape.Claimed)
         {
             // What a building drew on its footprint is its own: the square fills around it.
             foreach (RectI footprint in _reserved)
                 if (footprint.Contains(wx, wz))
                     return false;
-            shape.Surface = BlockType.Cobble;
+            shape.Surface = paving;
             return true;
         }
         shape.Height = Site.GroundY;
-        shape.Surface = BlockType.Cobble;
-        shape.Filler = _style.Path == BlockType.Sandstone ? BlockType.Sandstone : BlockType.Stone;
+        shape.Surface = paving;
+        shape.Filler = bedding;
         shape.Claimed = true;
         shape.TreesBanned = true;
         return true;
